Prepare accepts a variable whose type has no byte size on the board. It registers that variable with a size of 0, builds a result for it and reports success. Prepare should refuse such a variable, say which one it is, and leave any capture that is already prepared untouched.

Today Prepare checks only whether the capture is active. It then deletes any capture it already holds, creates a new one and calls AddVariable with sizeOfType of each variable's type. sizeOfType returns 0 for every type outside the listed integer and float widths, and its own comment says that 0 "goes to AddVariable as it is". So a variable of some other type ends up registered with zero bytes. It still gets a DSCDTACaptureResultManaged, the state becomes prepared and Prepare returns true. The caller gets no hint that this variable can never yield usable samples.

I want the check to run before anything destructive happens, so right after the IsActive test and before the old capture is deleted. If the check ran inside the existing foreach, the old capture would already be gone, a new native capture would already exist, and part of m_result would already be filled. I would then have to unwind all of that. A separate pass over vAddrInfos first keeps a rejected Prepare free of side effects: the previous capture, its count, its state and its results all stay valid, and GetResult still works on them. I keep sizeOfType itself returning 0 and I do not make it throw, because DSCCapture3 also calls it and passes the result straight to AddVariable. That caller keeps its current behaviour, so only the comment in sizeOfType changes to say that Prepare here refuses the 0.

For example, Prepare({speed as IVAI_INT16, x of a type outside the switch}) today creates the capture, calls AddVariable(speed, 2) and AddVariable(x, 0), fills two results and returns true. With the check, it prints an error naming the type and address of x and returns false. No native call is made, and a capture prepared earlier stays as it was. Prepare({speed as IVAI_INT16, gear as IVAI_UINT8}) behaves exactly as before. An empty array passes the check as it does today.

A test should pin down three things: a rejected Prepare returns false, it leaves an earlier prepared capture able to Start, and GetResult then still returns that capture's result list.

@@ -37,7 +37,8 @@
         // -------------------------------------------------------------------
         /// <summary>
         /// Creates the native capture on the board of m_id, replacing one held before, adds each
-        /// variable and sets up one result per variable; refused while active.
+        /// variable and sets up one result per variable; refused while active or when a variable
+        /// has a type without a byte size, in which case a capture held before stays as it is.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe Boolean Prepare(IVariableAddrInfo[] vAddrInfos)
@@ -46,6 +47,16 @@
             {
                 diagnosticOutput("[RTS3] Error: Prepare::Capture is active.");
                 return false;
+            }
+            // Types are checked before the old capture is deleted, so a refused Prepare changes
+            // nothing and results of the earlier capture can still be fetched.
+            foreach (IVariableAddrInfo addrInfo in vAddrInfos)
+            {
+                if (0 == sizeOfType(addrInfo.getType()))
+                {
+                    diagnosticOutput("[RTS3] Error: Prepare::Unsupported type '" + addrInfo.getType() + "' for variable at address " + addrInfo.Address + ".");
+                    return false;
+                }
             }
             if (null != m_pDTACapture)
             {
@@ -140,7 +151,8 @@
         internal static UInt32 sizeOfType(eIVAIType_t type)
         {
             // Signed, unsigned and CON variants of one width share a size; any other type yields
-            // 0, which goes to AddVariable as it is.
+            // 0. Prepare refuses a variable of such a type, while DSCCapture3 passes the 0 to
+            // AddVariable as it is.
             switch (type)
             {
                 case eIVAIType_t.IVAI_INT8:
